The IGCC availability check gives poor diagnostics when it fails. A failed availability check logs the exception message glued straight onto the inner exception's full ToString output. It also does not say whether creating the client or pinging the service went wrong.

Reading the flag returns false silently in three different cases: the check never ran, the stored value is null, or the stored value is not a boolean. These cases cannot be told apart in the log.

Starting the Windows service reports a timeout after a start request, and a missing service, with the same generic "Exception" line.

Each of these failures should produce a distinct, readable log entry. Return values and the stored flag must stay as they are.

The class does three jobs around the IGCC service. CheckServiceAvailabilityAsync resets the IGCCServiceAvailable setting to "False", creates an IGCCClient, pings it and writes "True" if the ping returns. ServiceAvailableAsync reads that setting back as a bool. StartIGCCService starts the Windows service named IGCCService if it is not running. All three wrap their work in a single catch (Exception ex). Each logs the same shape of text: a prefix, then ex.Message, then ex.InnerException interpolated directly.

That interpolation is the first weakness. Interpolating an exception object calls its ToString, so the inner exception arrives with its type, message and whole stack trace. There is no separator from the outer message. The outer exception's type never appears at all.

Take an outer exception with message "boom" and an inner one with message "inner". Today the log reads "...not available:boom" followed immediately by the inner exception's ToString dump. With a small private helper that formats an exception, the same input reads "...: InvalidOperationException: boom ---> Win32Exception: inner". That is one line, both types are named, and the two messages are clearly separated. I prefer one helper over repeating the formatting in each catch, because all three catches need the same shape.

The second weakness is in CheckServiceAvailabilityAsync. The catch comment already admits that the failure could come from creating the client or from pinging. The log line does not say which. Startup awaits this method once, so this log entry is probably the main clue when the flag ends up False.

I will track a short stage description in a local declared before the try: reading local settings, creating the IGCC client, pinging the IGCC service. The catch can then report "not available while pinging the IGCC service". This is cheaper and less intrusive than splitting the method into separate try blocks. Splitting would also duplicate the reset-to-False guarantee. The flag handling stays exactly as it is: it is reset to "False" first and set to "True" only after the ping. So callers see the same results.

ServiceAvailableAsync is the third weakness. Today the code falls through to false in three cases: a missing key, a null value, or text that bool.TryParse rejects. Nothing is logged for any of them. D3DServiceHandler gates its service calls on this method, so a silent false there hides the reason a call was skipped.

I will restructure the nested ifs into an if/else-if chain that logs each case. A missing key gets an informational line, since it only means the check has not run yet. A null value and an unparseable value get error lines, because both mean the stored setting is wrong. The parseable path still returns bRunning through Task.FromResult. Every fallthrough still ends at return false. For "True" the result stays true. For a value like "yes" the result stays false, but the log now names the value.

I will also drop the redundant reassignment of value to its own string, since TryParse already receives value.ToString().

StartIGCCService is the fourth weakness. The existing comment already notes that WaitForStatus throws a timeout exception if Running is not reached within 200 ms. It also notes that this case is logged like any other failure, even though Start was already requested. That exception type is System.ServiceProcess.TimeoutException. The file imports both System and System.ServiceProcess, so the type has to be written fully qualified to avoid the ambiguity with System.TimeoutException.

I will catch it first and log that a start was requested but Running was not reached within the timeout. That requires the timeout local to move out of the try block so the catch can see it. Then I catch InvalidOperationException, which ServiceController raises when the service does not exist or cannot be started. That gets its own message. The general catch stays last with the existing "StartIGCCService. Exception:" prefix. The method is private, and its callers still get a completed task with nothing thrown.

The comment about the timeout must change, since it currently says the catch below logs the timeout as an ordinary exception. The comment in CheckServiceAvailabilityAsync's catch should mention that the stage is now reported.

Edge cases need some care. The helper must cope with a null InnerException, which is the common case. System.ServiceProcess.TimeoutException does not derive from InvalidOperationException, so the catch order cannot shadow it. The general Exception catch still comes last.

One drawback is that a missing key now logs on each call of ServiceAvailableAsync before the startup check runs. I accept this because it sits at the default level and is exactly the situation worth seeing.

Tests should check the following. Each of the three settings states (absent, null, "garbage") still returns false, and "True" and "true" still return true. After a failing client, the availability flag is still "False". And the formatted exception text contains both type names and messages but no stack trace.

@@ -19,6 +19,7 @@
     {
         public static async Task CheckServiceAvailabilityAsync()
         {
+            string stage = "reading local settings";
             try
             {
                 var localSettings = ApplicationData.Current.LocalSettings;
@@ -26,11 +27,13 @@
                 // instead of a True from an earlier check.
                 localSettings.Values["IGCCServiceAvailable"] = "False";
 
+                stage = "creating the IGCC client";
                 using (IGCCClient client = new IGCCClient())
                 {
                     LoggingServices.Instance.WriteLine<BaseServiceHandler>("ServiceAvailability. Checking is Svc available");
                     // Reaching the next line means the ping completed without throwing, and that
                     // alone marks the service available.
+                    stage = "pinging the IGCC service";
                     int nPingResult = await client.PingIntAsync(1);
                     LoggingServices.Instance.WriteLine<BaseServiceHandler>("ServiceAvailability. Service is available");
                     localSettings.Values["IGCCServiceAvailable"] = "True";
@@ -39,9 +42,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure, whether creating the client or pinging, is logged and swallowed, so
-                // the task completes normally with the flag still False.
-                LoggingServices.Instance.WriteLine<BaseServiceHandler>($"ServiceAvailability. IGCC Service not available:{ex.Message}{ex.InnerException}", LogLevel.Error);
+                // Any failure, whether creating the client or pinging, is logged with the stage it
+                // happened in and swallowed, so the task completes normally with the flag still False.
+                LoggingServices.Instance.WriteLine<BaseServiceHandler>($"ServiceAvailability. IGCC Service not available while {stage}: {DescribeException(ex)}", LogLevel.Error);
             }
         }
 
@@ -52,21 +55,26 @@
                 var localSettings = ApplicationData.Current.LocalSettings;
                 // A missing key, a null value or text that bool.TryParse rejects all fall through
                 // to false; TryParse ignores case, so "True" and "true" both give true.
-                if (localSettings.Values.TryGetValue("IGCCServiceAvailable", out object value))
+                if (!localSettings.Values.TryGetValue("IGCCServiceAvailable", out object value))
                 {
-                    if (value != null)
-                    {
-                        value = value.ToString();
-                        if (bool.TryParse(value.ToString(), out bool bRunning))
-                        {
-                            return await Task.FromResult(bRunning);
-                        }
-                    }
+                    LoggingServices.Instance.WriteLine<BaseServiceHandler>("ServiceAvailableAsync. IGCCServiceAvailable has not been recorded yet; treating the service as unavailable");
+                }
+                else if (value == null)
+                {
+                    LoggingServices.Instance.WriteLine<BaseServiceHandler>("ServiceAvailableAsync. IGCCServiceAvailable is null; treating the service as unavailable", LogLevel.Error);
+                }
+                else if (bool.TryParse(value.ToString(), out bool bRunning))
+                {
+                    return await Task.FromResult(bRunning);
+                }
+                else
+                {
+                    LoggingServices.Instance.WriteLine<BaseServiceHandler>($"ServiceAvailableAsync. IGCCServiceAvailable holds unexpected value '{value}'; treating the service as unavailable", LogLevel.Error);
                 }
             }
             catch (Exception ex)
             {
-                LoggingServices.Instance.WriteLine<BaseServiceHandler>($"ServiceAvailableAsync. Exception:{ex.Message}{ex.InnerException}", LogLevel.Error);
+                LoggingServices.Instance.WriteLine<BaseServiceHandler>($"ServiceAvailableAsync. Exception:{DescribeException(ex)}", LogLevel.Error);
             }
             return await Task.FromResult(false);
         }
@@ -76,14 +84,13 @@
         /// </summary>
         private static async Task StartIGCCService()
         {
+            // WaitForStatus throws a timeout exception if Running is not reached within
+            // 200 ms; the catch below reports that Start was already requested in that case.
+            TimeSpan timeout = TimeSpan.FromMilliseconds(200);
             try
             {
                 using (var service = new ServiceController("IGCCService"))
                 {
-                    // WaitForStatus throws a timeout exception if Running is not reached within
-                    // 200 ms, and the catch below logs it even though Start was already requested.
-                    TimeSpan timeout = TimeSpan.FromMilliseconds(200);
-
                     if (service.Status != ServiceControllerStatus.Running)
                     {
                         LoggingServices.Instance.WriteLine<BaseServiceHandler>($"StartIGCCService. Attempting to start OneApp service");
@@ -93,11 +100,32 @@
                     }
                 }
             }
+            catch (System.ServiceProcess.TimeoutException ex)
+            {
+                LoggingServices.Instance.WriteLine<BaseServiceHandler>($"StartIGCCService. Start was requested but IGCCService did not reach Running within {timeout.TotalMilliseconds} ms: {DescribeException(ex)}", LogLevel.Error);
+            }
+            catch (InvalidOperationException ex)
+            {
+                LoggingServices.Instance.WriteLine<BaseServiceHandler>($"StartIGCCService. IGCCService is not installed or could not be started: {DescribeException(ex)}", LogLevel.Error);
+            }
             catch (Exception ex)
             {
-                LoggingServices.Instance.WriteLine<BaseServiceHandler>($"StartIGCCService. Exception:{ex.Message}{ex.InnerException}", LogLevel.Error);
+                LoggingServices.Instance.WriteLine<BaseServiceHandler>($"StartIGCCService. Exception:{DescribeException(ex)}", LogLevel.Error);
             }
             await Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Describes an exception and its inner exception on one line for the log
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string description = $"{ex.GetType().Name}: {ex.Message}";
+            if (ex.InnerException != null)
+            {
+                description += $" ---> {ex.InnerException.GetType().Name}: {ex.InnerException.Message}";
+            }
+            return description;
+        }
     }
 }
